The dialog for the list of data fields can add and delete fields, but offers no way to change their order. Someone who wants a field in another place has no means to do it here. Let users move the selected field one place up or down, with the mouse or with Ctrl+Up and Ctrl+Down in the list. Standard fields must be movable too, the moved field stays selected, and criteria must keep referring to the field they were set on. Buttons should be available only when they can act on the selection, including Delete when nothing is selected.

The dialog describes itself as adding fields to the configuration's list or deleting them, and its controls match that: a list, two text boxes, and Add, Delete and Close. Nothing touches the order. A user who wants a field between two others therefore has to accept where it sits. The order probably matters outside this dialog as well, since the fields are exported and most likely come out in list order, so I treat it as something the user should control rather than as a cosmetic detail.

The reason this needs care is that a field is identified by its position. The list handler turns SelectedIndex into a field number by adding one, and the deletion code walks Globals.Criteria, lowering VariableFieldNumber for everything above the deleted place. It then calls ImportRoutines.FindStandardExportFields before refilling the list. So changing places in the array alone would silently leave a criterion pointing at the wrong field, and the standard field numbers could be stale. Any reordering has to do the same two pieces of bookkeeping that deletion already does.

I move one step at a time, as an exchange of two neighbours. Dragging would suit long distances, but it means hit testing, drop feedback and an arbitrary renumbering range, which is a lot of machinery for a small dialog. With neighbours the renumbering is tiny: criteria on the upper of the two go up by one, criteria on the lower go down by one, and all others stay as they are. The two tests must be an if and an else if, because two independent tests would raise a criterion and then lower it straight back.

Take five fields with the fourth selected, one criterion on field 4 and another on field 3. At present there is no action that puts the fourth field third. With MoveSelectedField(-1), fieldNumber is 4 and upper is 3, so fields 3 and 4 change places. The criterion that said 3 becomes 4, the one that said 4 becomes 3, and the list selects index 2, which is field 3. Each criterion still refers to the same field as before, and a further step up continues with the same field.

The ends of the list are the obvious edge cases. CanMoveField requires both the field and its neighbour to be above 0 and the neighbour to be below Globals.BacLinkFields.Length. With five fields the array length is 6, so field 5 moving down would need place 6 and is refused, while field 1 moving up would need place 0 and is refused too. Having nothing selected gives field number 0, which fails the first condition, so a downward move cannot pull in the unused place 0. Both the button state and the move itself use this one check, because the keyboard path does not go through the buttons.

Standard fields stay protected from deletion, but I see no reason to forbid moving them. Deleting a field already shifts every later one, standard ones included, and relies on FindStandardExportFields to locate them again. I rely on it in the same way, and call it before the selection is restored so that the Delete button is judged against current numbers. That routine presumably finds the fields by something other than their position; this is worth confirming, though deletion would already be wrong if it did not.

The button state needs tidying along the way. Today DeleteButton.Enabled is set only when the selection event fires, so when the dialog opens with nothing selected the button keeps its default and is enabled although it has nothing to delete. I gather the decisions in UpdateButtons and call it from the selection event, at the end of the constructor and after a deletion. The visible consequence is that Delete is greyed out until a deletable field is selected, and that focus leaves it once a deletion clears the selection.

I deliberately keep UpdateButtons out of FillFieldList. During a move the list is refilled and then reselected, and an update in between would see no selection and disable the very button the user has just pressed, which would push focus to another control. Setting SelectedIndex at the end of the move raises the event once, with the final position, and that is enough.

For captions I use up and down triangles, written as escapes so that the encoding of the source does not matter. The other buttons take their text from translated resources, and a symbol avoids depending on resource entries that may not exist. In the list, Ctrl+Up and Ctrl+Down do the same job, which is quicker for moves of several places. The handler marks those keys as handled so that the list box does not also shift its selection by its own arrow key behaviour.

The dialog is opened from both EditDataFieldsForm and frmConfigFieldsList through the parameterless constructor, whose signature stays as it is. Those forms should probably reload their own view of the fields afterwards, as deletion already requires; that still has to be checked for a reorder that leaves the count unchanged. A test should pin down an exchange with criteria on both neighbours and on a third field, the refused moves at either end and with no selection, and Delete still being unavailable for a standard field after it has moved.

@@ -7,7 +7,7 @@
 namespace BacLink
 {
     /// <summary>
-    /// Adds fields to the configuration's list of data fields, or deletes them (opened from the
+    /// Adds fields to the configuration's list of data fields, deletes or moves them (opened from the
     /// field editor EditDataFieldsForm, which edits the fields themselves). A new field is a TEXT
     /// field of 100 characters, shown and exported; its output name is made dBASE-valid. The
     /// standard fields cannot be deleted, because the conversion looks them up (FieldNumber).
@@ -21,17 +21,24 @@
         private readonly TextBox FieldNameTextBox = new TextBox { Location = new Point(320, 84), Size = new Size(200, 24), CharacterCasing = CharacterCasing.Upper };
         private readonly Button AddButton = new Button { Location = new Point(320, 116), Size = new Size(200, 30) };
         private readonly Button DeleteButton = new Button { Location = new Point(320, 160), Size = new Size(200, 30) };
+        // Up and down triangles, which need no translation.
+        private readonly Button MoveUpButton = new Button { Location = new Point(320, 204), Size = new Size(95, 30), Text = "\u25B2" };
+        private readonly Button MoveDownButton = new Button { Location = new Point(425, 204), Size = new Size(95, 30), Text = "\u25BC" };
         private readonly Button CloseButton = new Button { Location = new Point(320, 280), Size = new Size(200, 30), DialogResult = DialogResult.OK };
 
         public ModifyFieldListForm()
         {
             ClientSize = new Size(532, 322);
-            Controls.AddRange(new Control[] { FieldsListBox, DescriptionLabel, DescriptionTextBox, FieldNameLabel, FieldNameTextBox, AddButton, DeleteButton, CloseButton });
+            Controls.AddRange(new Control[] { FieldsListBox, DescriptionLabel, DescriptionTextBox, FieldNameLabel, FieldNameTextBox, AddButton, DeleteButton, MoveUpButton, MoveDownButton, CloseButton });
             AcceptButton = CloseButton;
             AddButton.Click += AddButton_Click;
             DeleteButton.Click += DeleteButton_Click;
-            FieldsListBox.SelectedIndexChanged += (s, e) => DeleteButton.Enabled = !IsStandardField(FieldsListBox.SelectedIndex + 1);
+            MoveUpButton.Click += (s, e) => MoveSelectedField(-1);
+            MoveDownButton.Click += (s, e) => MoveSelectedField(1);
+            FieldsListBox.KeyDown += FieldsListBox_KeyDown;
+            FieldsListBox.SelectedIndexChanged += (s, e) => UpdateButtons();
             FillFieldList();
+            UpdateButtons();
         }
 
         protected override void ApplyTranslations()
@@ -49,6 +56,21 @@
             FieldsListBox.Items.Clear();
             for (int i = 1; i < Globals.BacLinkFields.Length; i++)
                 FieldsListBox.Items.Add($"{DynamicTranslator.DataField(Globals.BacLinkFields[i].ExportField.Description)} ({Globals.BacLinkFields[i].ExportField.dbName})");
+        }
+
+        /// <summary>Enables only the buttons that can act on the selected field.</summary>
+        private void UpdateButtons()
+        {
+            int fieldNumber = FieldsListBox.SelectedIndex + 1;
+            DeleteButton.Enabled = !IsStandardField(fieldNumber);
+            MoveUpButton.Enabled = CanMoveField(fieldNumber, -1);
+            MoveDownButton.Enabled = CanMoveField(fieldNumber, 1);
+        }
+
+        /// <summary>True if the field has a neighbour on that side (-1 above, 1 below) to change places with.</summary>
+        private static bool CanMoveField(int fieldNumber, int step)
+        {
+            return fieldNumber > 0 && fieldNumber + step > 0 && fieldNumber + step < Globals.BacLinkFields.Length;
         }
 
         /// <summary>True for a field the conversion looks up by its place in the list.</summary>
@@ -91,6 +113,39 @@
                     Globals.Criteria[c].VariableFieldNumber--;
             ImportRoutines.FindStandardExportFields();
             FillFieldList();
+            UpdateButtons();
+        }
+
+        /// <summary>Moves the selected field one place up (-1) or down (1), and keeps it selected.</summary>
+        private void MoveSelectedField(int step)
+        {
+            int fieldNumber = FieldsListBox.SelectedIndex + 1;
+            if (!CanMoveField(fieldNumber, step))
+                return;
+            int upper = Math.Min(fieldNumber, fieldNumber + step);
+            var upperField = Globals.BacLinkFields[upper];
+            Globals.BacLinkFields[upper] = Globals.BacLinkFields[upper + 1];
+            Globals.BacLinkFields[upper + 1] = upperField;
+            // The criteria on the two fields change places with them.
+            for (int c = 1; c < Globals.Criteria.Length; c++)
+            {
+                if (Globals.Criteria[c].VariableFieldNumber == upper)
+                    Globals.Criteria[c].VariableFieldNumber++;
+                else if (Globals.Criteria[c].VariableFieldNumber == upper + 1)
+                    Globals.Criteria[c].VariableFieldNumber--;
+            }
+            ImportRoutines.FindStandardExportFields();
+            FillFieldList();
+            FieldsListBox.SelectedIndex = fieldNumber + step - 1;
+        }
+
+        private void FieldsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            MoveSelectedField(e.KeyCode == Keys.Up ? -1 : 1);
+            // Keeps the list box from moving the selection as well.
+            e.Handled = true;
         }
     }
 }
